While the user drags in the colour picker, every colour it reports makes the colours page work out again which setting the clicked button stands for, although one picker session only ever edits one setting. This repeated lookup sits on the path that has to keep up with the pointer. Picking a colour should cost no more per reported colour than writing it to its setting. Every button must keep editing the setting it edits today, and buttons that stand for none must still change nothing. A button edits whatever it stood for when it was clicked.

The path that matters here is ColorPickerPopupOnColorChanged. It runs for each ColorChanged event, and a picker probably raises those in quick succession while the user drags, so it is the one piece of this page that runs at pointer speed. Everything else on the page happens once per click or once per page.

Today the handler starts from _ActiveClickedColorButton and derives the destination from scratch every time. It tests the button's DataContext against ChannelItem, then casts it, or tests it against ChartOptions and casts that, then reads Tag and walks a string switch to reach one assignment. For a channel button that is two DataContext reads and one Tag read per event. For a chart-wide button it is three DataContext reads and one Tag read, because the ChannelItem test has to fail first. DataContext is a dependency property, so each read goes through the property system and is not a plain field access.

None of that work depends on the event. The only thing the event brings is args.Color. The destination is settled when ColorButton_Clicked stores the button, and the picker is then shown with ShowDialog, so the user cannot click another colour button until it closes. The cause is simply that the routing sits in the frequent place when its inputs are known in the rare one.

So I move the routing to the click. A private GetColorSetter takes the clicked button, looks at its DataContext type and Tag once, and returns a delegate that performs the one assignment. The click stores that delegate in _ApplyPickedColor, and the handler shrinks to a null-conditional invoke with the event arguments. Each reported colour then costs one field read, one delegate call and the property assignment itself.

Take a channel row whose button has Tag "CurrentButton", and suppose a drag raises 40 events. Under the present lines that is 80 DataContext reads, 40 Tag reads and 40 passes through the switch, all ending at CurrentTraceColor on the same ChannelItem. Under the new lines the click does one DataContext read, one Tag read and one pass, and the 40 events each assign args.Color to CurrentTraceColor. The final colour and every intermediate one are the same.

The chart-wide case gains slightly more. With Tag "GridColorButton" on a ChartOptions context, the same 40 events cost 120 DataContext reads and 40 Tag reads today, and afterwards one of each. A mismatched pair, such as Tag "VoltageButton" on a ChartOptions context, falls to the default branch today and changes nothing. Afterwards GetColorSetter returns null for it and the handler does nothing, which is the same result.

I considered caching only the typed context and the tag string in fields and leaving the two switches in the handler. That saves the property reads but keeps the string comparison per event, and it adds fields that have to be kept in step with each other. A single delegate holds the complete answer, and it cannot be half updated. Dropping or delaying events so that fewer colours are written would save more, but it would change what the chart shows during a drag, and that is not what is wanted here.

The delegate takes the whole ColorChangedEventArgs, not a bare colour. The assignments today pass args.Color straight to each property, and keeping that exact expression means I do not have to commit to a colour type in the signature or risk a different conversion. It also keeps the call free of any extra object per event. The delegate and what it captures are allocated once per click, which is negligible beside building a picker window. Action lives in the System namespace, so the file needs that import.

The type test becomes a switch on DataContext with type patterns, which reads the property once and gives a typed variable in each branch. The file already uses the pattern form of is in ColorButton_Clicked, so this asks for no newer language level. ChannelItem is still tried before ChartOptions, and any other type, or a null DataContext, lands in the default and yields null. The tag strings and the property behind each of them stay exactly as they are, two for a channel and seven for the chart.

There is one difference in timing. Today the handler reads DataContext and Tag at each event, so if a button's context were swapped while its picker was open, later colours would go to the new object. Afterwards they go to the object that was there at the click. With a modal dialog in front that swap is unlikely, and writing to the thing the user actually clicked is the better answer anyway. It still has to be checked that nothing in the background replaces the channel items while a dialog is up.

The order inside the click matters. The target has to be stored before the picker is created and seeded, because ReinitializeColorPicker may itself raise ColorChanged, and such an event has to reach the button just clicked and not the previous one. The present code stores the button at that point, and I store the delegate at the same point. If the cast of Background to SolidColorBrush throws, the new target is already in place, just as the new button is today. A button without a target overwrites the field with null, so it cannot inherit the previous button's destination.

Once the delegate exists, nothing needs the button field any more. Its only other reader is the line that takes the starting colour from Background, and the local taggedButton serves there. I therefore replace the field instead of keeping both, since two records of the active target could drift apart. The constructor sets the new field to null in the same way it does the old one, and the comments that describe per-event routing have to say that the target is chosen at the click. The _ColorPickerPopup field beside it concerns the cost of opening the page, not of dragging, so I leave it alone.

I do not want to oversell the gain. Each event still assigns a colour property, and whatever listens to ChartOptions or a ChannelItem probably redraws something, which may well outweigh the lookup. I have no measurement to quote. The benefit is that this page's own share of the path drops to almost nothing, and a profile of a slow drag then points at the drawing and not at the routing.

A test should pin the mapping first: for each of the two channel tags and seven chart tags, click the button, raise a colour and check that only the expected property changes. It should then cover an unknown tag, a channel tag on a ChartOptions context and a context of another type, each of which must change nothing even after a valid button was used before. Last, several colours raised after one click should all arrive, in order, at the same property, and a click on a second button should redirect the ones that follow.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick trace and chart colours for the shared ChartOptions and its ChannelItems.
- * Clicking a colour TaggedButton stores it as the active button and opens a colour picker, seeded
- * with the button's current background colour, as a dialog. Each ColorChanged event from the
- * picker is routed by the active button's DataContext type and Tag string to one colour property
- * of a ChannelItem or of ChartOptions. Only the most recently clicked button receives picker
- * colours, because the handler reads a single field.
+ * Clicking a colour TaggedButton works out, from its DataContext type and Tag string, the one
+ * colour property of a ChannelItem or of ChartOptions that it edits, and opens a colour picker,
+ * seeded with the button's current background colour, as a dialog. Each ColorChanged event from
+ * the picker is written straight to that property. Only the most recently clicked button receives
+ * picker colours, because the handler reads a single field.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +20,11 @@
     {
         protected readonly App _App = (App)Application.Current;
         /// <summary>
-        /// The button whose colour is being edited; null until the first click, and while it is
+        /// Writes a picked colour to the property behind the most recently clicked button; null
+        /// until the first click and for a button that stands for no property, and while it is
         /// null picker events change nothing.
         /// </summary>
-        private Views.CustomControls.TaggedButton _ActiveClickedColorButton;
+        private Action<ColorPicker.ColorChangedEventArgs> _ApplyPickedColor;
         private readonly ColorPicker.ColorPickerPopup _ColorPickerPopup;
 
         #region Constructors  
@@ -33,11 +35,11 @@
         {
             InitializeComponent();
             this._App = (App)Application.Current;
-            this._ActiveClickedColorButton = null;
+            this._ApplyPickedColor = null;
 
             // Initialize the main DataContext object
             this.DataContext = this._App.CommonCollections.ConfigSettings.ChartOptions;
-            // Channel rows get ChannelItems; the colour handler below tells a ChannelItem
+            // Channel rows get ChannelItems; GetColorSetter below tells a ChannelItem
             // DataContext apart from a ChartOptions one.
             this.ChannelChartOptionsControl.ItemsSource = this._App.CommonCollections.ConfigSettings.ChartOptions.ChannelItems;
 
@@ -51,14 +53,21 @@
         #region EventMethods
         private void ColorPickerPopupOnColorChanged(object sender, ColorPicker.ColorChangedEventArgs args)
         {
-            if (_ActiveClickedColorButton != null)
+            // Runs for every colour the picker reports; the target was settled by the click.
+            this._ApplyPickedColor?.Invoke(args);
+        }
+
+
+        /// <summary>
+        /// Finds the colour property a button edits, from its DataContext type and Tag string.
+        /// Returns null when the button stands for no property.
+        /// </summary>
+        private static Action<ColorPicker.ColorChangedEventArgs> GetColorSetter(Views.CustomControls.TaggedButton colorButton)
+        {
+            string buttonTag = colorButton.Tag;
+            switch (colorButton.DataContext)
             {
-                // The type checks run in order: a ChannelItem DataContext is handled here,
-                // ChartOptions below, and any other DataContext type is ignored.
-                if (_ActiveClickedColorButton.DataContext is Collections.ChannelItem)
-                {
-                    Collections.ChannelItem channelItem = (Collections.ChannelItem)_ActiveClickedColorButton.DataContext;
-                    string buttonTag = _ActiveClickedColorButton.Tag;
+                case Collections.ChannelItem channelItem:
                     // Tag strings must match exactly. For example, Tag "CurrentButton" on a
                     // channel row writes args.Color into that channel's CurrentTraceColor, while
                     // an unknown tag falls to default and changes nothing.
@@ -66,24 +75,18 @@
                     {
                         case "VoltageButton":
                             {
-                                channelItem.VoltageTraceColor = args.Color;
-                                break;
+                                return args => channelItem.VoltageTraceColor = args.Color;
                             }
                         case "CurrentButton":
                             {
-                                channelItem.CurrentTraceColor = args.Color;
-                                break;
+                                return args => channelItem.CurrentTraceColor = args.Color;
                             }
                         default:
                             {
-                                break;
+                                return null;
                             }
                     }
-                }
-                else if (_ActiveClickedColorButton.DataContext is Collections.ChartOptions)
-                {
-                    Collections.ChartOptions chartOptions = (Collections.ChartOptions)_ActiveClickedColorButton.DataContext;
-                    string buttonTag = _ActiveClickedColorButton.Tag;
+                case Collections.ChartOptions chartOptions:
                     // The same Tag means different things depending on DataContext: here only the
                     // seven chart-wide names are recognised, so a channel tag such as
                     // "VoltageButton" does nothing.
@@ -91,45 +94,39 @@
                     {
                         case "LabelColorButton":
                             {
-                                chartOptions.LabelColor = args.Color;
-                                break;
+                                return args => chartOptions.LabelColor = args.Color;
                             }
                         case "AxisColorButton":
                             {
-                                chartOptions.AxisColor = args.Color;
-                                break;
+                                return args => chartOptions.AxisColor = args.Color;
                             }
                         case "GridColorButton":
                             {
-                                chartOptions.GridColor = args.Color;
-                                break;
+                                return args => chartOptions.GridColor = args.Color;
                             }
                         case "BackgroundColorButton":
                             {
-                                chartOptions.BackgroundColor = args.Color;
-                                break;
+                                return args => chartOptions.BackgroundColor = args.Color;
                             }
                         case "CharacteristicColorButton":
                             {
-                                chartOptions.CharacteristicColor = args.Color;
-                                break;
+                                return args => chartOptions.CharacteristicColor = args.Color;
                             }
                         case "MinMaxColorButton":
                             {
-                                chartOptions.MinMaxColor = args.Color;
-                                break;
+                                return args => chartOptions.MinMaxColor = args.Color;
                             }
                         case "MovingTraceColorButton":
                             {
-                                chartOptions.MovingTraceColor = args.Color;
-                                break;
+                                return args => chartOptions.MovingTraceColor = args.Color;
                             }
                         default:
                             {
-                                break;
+                                return null;
                             }
                     }
-                }
+                default:
+                    return null;
             }
         }
 
@@ -138,15 +135,15 @@
         {
             if (sender is Views.CustomControls.TaggedButton taggedButton)
             {
-                // Stored before the picker opens, so ColorChanged events raised while the picker
-                // is shown know which property to set.
-                this._ActiveClickedColorButton = taggedButton;
+                // Settled once per click and before the picker opens, so ColorChanged events
+                // raised while the picker is shown go straight to the right property.
+                this._ApplyPickedColor = GetColorSetter(taggedButton);
 
                 ColorPicker.ColorPickerPopup colorPickerPopup = new ColorPicker.ColorPickerPopup();
                 colorPickerPopup.ColorChanged += ColorPickerPopupOnColorChanged;
                 // The cast throws InvalidCastException unless the button's Background is a
                 // SolidColorBrush; its colour becomes the picker's starting value.
-                var solidColorBrushColor = (SolidColorBrush)this._ActiveClickedColorButton.Background;
+                var solidColorBrushColor = (SolidColorBrush)taggedButton.Background;
                 Classes.Helpers.AutoColor autoColor = new Classes.Helpers.AutoColor(solidColorBrushColor.Color);
 
                 // The picker starts from the button's current colour, so a picker closed without
